When a double-button dialog opens with its button images swapped, the look a player knows from one side sits on the other, and a tap made out of habit picks the wrong answer at once. Prefab authors need a way to set a short hold, in seconds, for such dialogs. While it lasts, neither button should react and both should look disabled; afterwards both look and work as they do now. The hold should run in real time and not delay the dialog's initialisation. It must be off unless a prefab sets it, and dialogs without swapped images must not change.

Both click handlers do one thing today: they hand the matching param button to buttonCallbackProc with a lambda that reads closed. Nothing in them looks at how long the dialog has been up or at what the buttons look like. That is fine for an ordinary dialog, but this class also has a mode where the two buttons trade sprite sets, and there a quick tap is most likely to be a mistake. The position says one thing to the player's thumb and the image says another, and the first tap already counts as the answer.

The need comes from the swap, so I want the hold tied to the swap and not to every dialog. The natural starting point is right after the second overwriteSpriteNames call, once the left button has received t1, t2 and t3. A dialog that does not swap never reaches that point, so its deadline stays at zero and the click check is always false for it. The option itself becomes a serialized number of seconds on the prefab with a default of zero. Putting it on the param would be the other candidate, but that means widening an interface which other classes probably implement, for something that is really a matter of prefab tuning.

For the clicks I prefer comparing against a deadline to keeping a boolean that a coroutine clears. If the object were deactivated halfway through, a coroutine would stop and a boolean would stay set, leaving a dialog that can never be answered. A deadline passes by itself. The clock is Time.realtimeSinceStartup, because a dialog may well appear while the game is paused through the time scale, and a hold that follows scaled time would then never end.

Ignoring taps silently would feel broken, so the buttons should also look disabled. The file already shows all I need for that: each button exposes its normal, pressed and disabled sprite names, and overwriteSpriteNames replaces the three together. During the hold I give each button its own disabled name in all three slots, then put back the names it had. I don't reach for an enabled property on UIButtonCustom, since nothing in this code uses one and I would have to check how it interacts with the custom sprite handling.

The names must be read after the swap, not before, or the restore would undo it. Say the left button starts with blue, blue_on and blue_off and the right with red, red_on and red_off. Under the present lines the left ends with the red set and the right with the blue set, straight away. With a hold of 0.5 the left first gets red_off three times and the right blue_off three times, and when the hold ends they return to red, red_on, red_off and blue, blue_on, blue_off. With a hold of zero the result is exactly today's.

For the clicks, take the same 0.5 and a swap that happens at 12.0 seconds since startup, so the deadline is 12.5. A left click at 12.2 goes to buttonCallbackProc today; with the hold it returns without calling anything. A click at 12.5 goes through, because the comparison is strictly less than the deadline. Clicks made during the hold are dropped, not queued, which is the point: a remembered tap would be the same mistake delivered later.

The waiting has to run in its own coroutine and not inside the initialisation. CommonDialogCharacterHpDoubleButton, RestDialog and others run this class's initDialog through StartCoroutine, and the base dialog probably waits for initialisation before it presents anything. A separate coroutine leaves that timing alone. It also runs up to its first yield as soon as it is started, so the disabled look is in place immediately and the ordinary sprites don't flash first. Those derived dialogs inherit the option, still at zero in their prefabs.

Some limits remain. The hold counts from the swap, so if an opening animation follows, part of the time is probably spent on it, and the comment on the field should tell prefab authors to allow for that. A prefab that uses the hold also needs disabled sprites assigned on both buttons, otherwise there is no name to show. If the object is deactivated mid-hold and later reused, the disabled look would stay although clicks work again; whether dialogs are ever reused that way still has to be checked.

A test should pin down four things: with the default of zero, a swapped dialog accepts a click at once and carries the swapped sprites; with a positive hold, both handlers make no callback before the deadline and make one with the right param button after it; the sprite names after the hold equal the swapped ones; and a dialog without the swap ignores the setting. Running the second case with the time scale at zero would also protect the choice of clock.

@@ -2,7 +2,8 @@
  * Two-button dialog driven by its param. initDialog sets the title, content and both button
  * labels. When the param asks for it, initDialog swaps the sprite sets of the two buttons. Each
  * click passes the matching param button to buttonCallbackProc along with a guard that reads
- * closed.
+ * closed. A prefab can also set a hold time: after a swap, both buttons then look disabled and
+ * ignore clicks until that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
     //　左ボタン押下時の挙動
     public void onClickLeftButton()
     {
+        // Clicks made during the hold are dropped, not queued.
+        if (swappedHoldActive) { return; }
         // The guard is a lambda, so closed is read at the moment buttonCallbackProc evaluates it,
         // not when the click arrives.
         buttonCallbackProc(() => !closed, param.leftButton);
@@ -32,6 +35,7 @@
     //　右ボタン押下時の挙動
     public void onClickRightButton()
     {
+        if (swappedHoldActive) { return; }
         buttonCallbackProc(() => !closed, param.rightButton);
     }
 
@@ -40,6 +44,18 @@
 
     [SerializeField]
     private UIButtonCustom _rightButton;
+
+    // Seconds for which a dialog with swapped button sprites ignores clicks. Zero turns the hold
+    // off. The time counts from the swap in initDialog, so allow for any opening animation. Both
+    // buttons need a disabled sprite when this is set.
+    [SerializeField]
+    private float _swappedHoldSeconds = 0f;
+
+    // Stays at zero, which is always in the past, unless a hold is started.
+    private float _swappedHoldUntil = 0f;
+
+    // Real time is used so that the hold also ends while the time scale is zero.
+    private bool swappedHoldActive { get { return Time.realtimeSinceStartup < _swappedHoldUntil; } }
 
     protected string content { get { return _labelContent.text; } }
 
@@ -82,6 +98,33 @@
         var t3 = _rightButton.disabledSpriteName;
         _rightButton.overwriteSpriteNames(_leftButton.normalSpriteName, _leftButton.pressedSpriteName, _leftButton.disabledSpriteName);
         _leftButton.overwriteSpriteNames(t1, t2, t3);
+
+        if (_swappedHoldSeconds > 0f)
+        {
+            _swappedHoldUntil = Time.realtimeSinceStartup + _swappedHoldSeconds;
+            // Runs beside initDialog, so the hold does not delay the end of the initialisation.
+            StartCoroutine(showDisabledDuringHold());
+        }
+    }
+
+    private IEnumerator showDisabledDuringHold()
+    {
+        // These are the names after the swap, so restoring them keeps the swap.
+        var leftNormal = _leftButton.normalSpriteName;
+        var leftPressed = _leftButton.pressedSpriteName;
+        var leftDisabled = _leftButton.disabledSpriteName;
+        var rightNormal = _rightButton.normalSpriteName;
+        var rightPressed = _rightButton.pressedSpriteName;
+        var rightDisabled = _rightButton.disabledSpriteName;
+
+        _leftButton.overwriteSpriteNames(leftDisabled, leftDisabled, leftDisabled);
+        _rightButton.overwriteSpriteNames(rightDisabled, rightDisabled, rightDisabled);
+        while (swappedHoldActive)
+        {
+            yield return null;
+        }
+        _leftButton.overwriteSpriteNames(leftNormal, leftPressed, leftDisabled);
+        _rightButton.overwriteSpriteNames(rightNormal, rightPressed, rightDisabled);
     }
     #endregion
 }
